Scheme delete and content requests write one entry for every item they are handed, even when the same section or file is handed in more than once. A repeated delete asks the server to remove something the same request already removes, and a repeated content entry asks for the same content twice. Each of these requests should name an item only once, keeping the order of first appearance. File names that differ only in case remain different items. Requests without repeats must look exactly as they do now, and add requests stay as they are.

The three requests that point at existing items all turn a list into JSON without looking at what is in it. SchemeDeleteFilesRequest and SchemeDeleteSectionsRequest run a plain Select over their input and call ToList, so the number of entries always equals the number of items passed. SchemeFilesRequest is simpler still: FileRequests is an automatic property tagged "files", so whatever list the caller assigns goes out unchanged. Nothing in these lines asks whether two entries mean the same thing.

For a delete, a repeated entry has no useful meaning. The first one already covers the item, and the second asks for the removal of something that the same request is removing. How the server treats that still has to be checked, but the possible outcomes are probably a wasted entry or a failed change, and neither helps. For content, the repeat asks for the same file again, and the loader walks every returned item in a loop, so a repeated answer probably means repeated work on our side too.

A concrete case makes the delete side clear. Suppose the sections passed in have the ids A, B and A, in that order. Today Requests holds three entries, and the "sections" array carries a "guid" of A, then B, then A again. With the change Requests holds two entries, A and then B. If the input is only A and B, both versions give the same two entries in the same order, which is the case that must not move.

The content side needs a slightly richer example. Take four entries for one section S: "main.cs", "Main.cs", no file name at all, and "main.cs" again. Today "files" has all four. Afterwards it has three: "main.cs", "Main.cs" and the entry with only the section. The fourth goes because both its section and its name equal those of the first.

That example also settles what counts as the same item. I compare the section id and the file name together, and the name ordinally. Folding case would be a guess about how the server stores names, and a wrong guess would silently drop a file from a request. A wrong guess in the other direction only leaves an entry that is sent today anyway, so the strict comparison is the safe one.

I also do not let an entry without a file name swallow the named entries of the same section. It is tempting to read it as a request for the whole section, but it may just as well mean the section's own content. These lines do not decide that, so only exact repeats are dropped. An empty section id gets no special treatment either; it is one more value to compare, and two entries that both have it and share a name are written identically today.

The rule belongs in one place, because three lists need it. The entry types do not share a usable shape at the moment: the delete entry for a file calls its name Name, the content entry calls it Filename, and the section entry has none. I therefore introduce ISchemeItemEntry, which exposes just SectionId and Filename, a comparer over it, and a WithoutRepeats extension that the lists call. Grouping by an anonymous type in each list would be shorter, but the meaning of "same" would then be written out several times and could drift.

WithoutRepeats filters through a HashSet and keeps an entry when Add succeeds. This keeps the first occurrence and the input order by construction. Distinct would behave the same in practice, but its contract does not promise an order, and I would rather not lean on that when the order of delete entries may matter to the receiver.

The entry classes are serialized, so whatever I add to them must not leak into the JSON. SchemeDeleteSectionRequest implements the interface's Filename explicitly and forwards it to a protected virtual EntryFilename, which is null for a section. SchemeDeleteFileRequest overrides it to return Name. Json.NET leaves out members that are not public unless they carry an attribute, so neither shows up. A virtual member is better here than implementing the interface a second time on the file entry, because SectionId is already overridden in that class and the two then work in the same way.

SchemeItemContentRequest needs no new member. Its SectionId and Filename already have the names the interface asks for, so declaring the interface is enough and its output keeps the same two fields.

For SchemeFilesRequest I considered cleaning the list in the setter. That would copy the list on assignment, so an entry that a caller adds to its own list afterwards would be lost, and the getter would return something other than what was set. Instead FileRequests stays an ordinary property, now ignored by the serializer, and DistinctFileRequests takes over the "files" name and is worked out when read. Late additions still count, and a null FileRequests still gives a null value under "files".

The delete requests have no such problem, since their Requests property is read-only and filled in the constructor. The transaction code hands its sections and files straight to those constructors and then sets Transaction, Id and Revision, so those calls compile unchanged. The difference a caller can notice is that Requests may be shorter than the input when the input repeats itself. A caller that matches the server's answer to its input by position would have to be checked, though only for repeated input.

I leave the add requests alone on purpose. Two added files with the same name probably can carry different content, and choosing one of them would throw away something the caller wanted to store. That conflict should stay visible rather than be settled here. The comment at the top of the file says that delete requests build one entry per section or file, which stops being accurate, so it has to state the new rule and this exception.

Tests should serialize the requests rather than only inspect the lists, because the JSON is what matters. I would pin the A, B, A delete giving A, B, the four content entries giving three, and two files with the same name in different sections both surviving. One more should check that input without repeats serializes exactly as before with no extra field, and another that an entry appended to FileRequests after assignment is still written.

@@ -1,9 +1,11 @@
 /*
  * Defines the version 5 scheme request and response payloads. Change requests (add or delete
  * sections and files) derive from SchemeChangeRequestBase, which adds Transaction on top of the
- * base_revision of SchemeBeginTransactionRequest. The delete requests build one entry per
+ * base_revision of SchemeBeginTransactionRequest. The delete requests build one entry per distinct
  * SchemeSection or SchemeFile when constructed. Content requests name a section and, optionally, a
- * file inside it.
+ * file inside it, and are written without repeats as well. Two entries repeat each other when they
+ * name the same section and the same file; the first one is kept. Add requests are sent as they
+ * are, because two items with the same name can still carry different content.
  */
 using Newtonsoft.Json;
 using ServerProtocol.Universal.Version5.Converters;
@@ -103,8 +105,12 @@
 		[JsonProperty("files")]
 		public List<SchemeDeleteFileRequest> Requests { get; }
 
+		/// <summary>
+		/// A file that is passed more than once gets a single entry, at the position where it comes
+		/// first. Files are the same when both the section id and the name match.
+		/// </summary>
 		public SchemeDeleteFilesRequest(IEnumerable<SchemeFile> requests) 
-			=> Requests = requests.Select(file => new SchemeDeleteFileRequest (file)).ToList();
+			=> Requests = requests.Select(file => new SchemeDeleteFileRequest(file)).WithoutRepeats();
 	}
 
 	internal class SchemeDeleteSectionsRequest
@@ -114,15 +120,26 @@
 		public List<SchemeDeleteSectionRequest> Requests { get; }
 
 		public SchemeDeleteSectionsRequest(IEnumerable<SchemeSection> requests)
-			=> Requests = requests.Select(section => new SchemeDeleteSectionRequest(section)).ToList();
-	}
-
-	internal class SchemeDeleteSectionRequest
+			=> Requests = requests.Select(section => new SchemeDeleteSectionRequest(section)).WithoutRepeats();
+	}
+
+	internal class SchemeDeleteSectionRequest : ISchemeItemEntry
 	{
 		[JsonProperty("guid")]
 		public virtual Guid SectionId { get; set; }
 
 		/// <summary>
+		/// Implemented explicitly so that the serializer does not pick it up as a field of the
+		/// entry.
+		/// </summary>
+		string ISchemeItemEntry.Filename => EntryFilename;
+
+		/// <summary>
+		/// The file name that takes part in the search for repeats. A section entry has none.
+		/// </summary>
+		protected virtual string EntryFilename => null;
+
+		/// <summary>
 		/// Lets SchemeDeleteFileRequest skip the section-based constructor and fill the fields from
 		/// a SchemeFile instead.
 		/// </summary>
@@ -148,6 +165,11 @@
 
 		[JsonProperty("name")]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Files of one section share its id, so the name is needed to tell them apart.
+		/// </summary>
+		protected override string EntryFilename => Name;
 
 		public SchemeDeleteFileRequest(SchemeFile file)
 		{
@@ -175,11 +197,75 @@
 	{
 		public int Revision { get; set; }
 
-		[JsonProperty("files")]
+		/// <summary>
+		/// The entries as the caller set them, repeats included. The JSON is written from
+		/// DistinctFileRequests instead.
+		/// </summary>
+		[JsonIgnore]
 		public List<SchemeItemContentRequest> FileRequests { get; set; }
-	}
-
-	internal class SchemeItemContentRequest
+
+		/// <summary>
+		/// Worked out on each read, so entries added to FileRequests after it was set still count.
+		/// Null when FileRequests is null.
+		/// </summary>
+		[JsonProperty("files")]
+		public List<SchemeItemContentRequest> DistinctFileRequests => FileRequests?.WithoutRepeats();
+	}
+
+	/// <summary>
+	/// An entry of a delete or content request, reduced to what it names: a section and,
+	/// optionally, a file inside it.
+	/// </summary>
+	internal interface ISchemeItemEntry
+	{
+		Guid SectionId { get; }
+
+		string Filename { get; }
+	}
+
+	/// <summary>
+	/// Treats two entries as the same when they name the same item. File names are compared
+	/// ordinally, so names that differ only in case stay separate entries.
+	/// </summary>
+	internal class SchemeItemEntryComparer : IEqualityComparer<ISchemeItemEntry>
+	{
+		public bool Equals(ISchemeItemEntry x, ISchemeItemEntry y)
+		{
+			if (ReferenceEquals(x, y))
+				return true;
+
+			if (x == null || y == null)
+				return false;
+
+			return x.SectionId == y.SectionId
+				&& string.Equals(x.Filename, y.Filename, StringComparison.Ordinal);
+		}
+
+		public int GetHashCode(ISchemeItemEntry entry)
+		{
+			int nameHash = entry.Filename == null
+				? 0
+				: StringComparer.Ordinal.GetHashCode(entry.Filename);
+
+			return entry.SectionId.GetHashCode() ^ nameHash;
+		}
+	}
+
+	internal static class SchemeItemEntryExtensions
+	{
+		/// <summary>
+		/// Keeps the first entry for every named item and leaves the order of the kept entries
+		/// unchanged.
+		/// </summary>
+		public static List<TEntry> WithoutRepeats<TEntry>(this IEnumerable<TEntry> entries)
+			where TEntry : class, ISchemeItemEntry
+		{
+			var named = new HashSet<ISchemeItemEntry>(new SchemeItemEntryComparer());
+			return entries.Where(entry => named.Add(entry)).ToList();
+		}
+	}
+
+	internal class SchemeItemContentRequest : ISchemeItemEntry
 	{
 		[JsonProperty("section_guid", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public Guid SectionId { get; }
